Several town tests cover only one combination of the things they check, so a wrongly wired room can still pass. The baker's subscriber flag and prize flag always change together, an upgraded item only ever lands in backpack slot 1, a stored blacksmith item only ever moves to slot 0, and heroes are never locked without saving or unlocked with saving. The social prize should also be checked for a player whose save data already says it was claimed. Please make these cases tell such mistakes apart, without loosening any existing check.

The weakness is the same in each of these tests: inputs that ought to be independent move together, or a position is pinned at a single value. The assertions themselves are sound, but the data fed to them cannot separate a correct room from one that reads the wrong flag or always uses the same slot. So I mostly want better data, and assertions derived from that data in place of literals that fit one row only.

The baker theory shows it most plainly. Its two rows are false, false and true, true, and the test then expects `BtnBake` to be active when the player is no subscriber and the prize label's parent to be active when the prize is unclaimed. With those rows `!subscriber` and `!prizeClaimed` are always equal, so a baker that shows the bake button according to `FBPrize` and the prize according to `IsSubscribe` passes both.

Adding true, false and false, true settles it. For a subscriber with an unclaimed prize, the bake button must be hidden and the prize shown; the swapped version would do the reverse and fail on the button. The body of that theory needs nothing else, because its expectations are already computed from the parameters. I keep the two existing rows, since together the four cover every pairing.

The social prize has a related gap. The lines at the end of the existing test check that the disk copy has `FBPrize` set, that the grant is logged once and that the prize label is gone, all after clicks made in the same visit. A baker that looks up the claim in a field of its own, and not in the save data, could satisfy that and still pay out again for a returning player.

So I add a case where `FBPrize` is true before the room opens and the player holds 5 diamonds. One click must still open the page, but diamonds stay at 5, no `DiamondsGet` line is logged and the prize label stays hidden. I start from 5 and not from zero so that an accidental reset is as visible as a second grant. I clear `Host.LastOpenedUrl` just before the click, so the check on the page can only be satisfied by that click.

The upgrade theory fills the backpack from slot 0 with a number of swords, 1 or 6. With one sword the array is Sword followed by five zeros, and the dagger is expected at `ItemSlots[1]` and at `Backpack[1]` on disk. A version that always writes to slot 1, or one that writes just after the last occupied slot, gives exactly that result. The literal 1 in the assertions also means that no other success row can be added without touching them.

I considered keeping the count and adding rows for zero and five swords. That would catch the fixed slot, but a count can only describe a backpack packed from the left, so it never produces a hole between items. Players take things out of the middle of a backpack, so I describe each row by its free slots instead. The old one-sword row becomes free slots 1 to 5, and the old full row becomes an empty list, so both existing cases survive with the same contents.

The row with slots 2 and 4 free is the most telling. The backpack starts as Sword, Sword, 0, Sword, 0, Sword, and the upgrade must leave Sword, Sword, Dagger, Sword, 0, Sword. Under an append-after-the-last rule there would be no room at all, and under a fixed slot 1 a sword would be overwritten. The expectation that the lowest free slot wins follows from the present one-sword row, where slots 1 to 5 are all free and 1 is chosen. The remaining rows take the two ends: an entirely empty backpack, which must use slot 0, and one with only slot 5 free.

I also compare all six saved slots with the expected array, not only the one that receives the dagger. Today an upgrade that dropped a sword elsewhere would go unnoticed. In the full case the present lines check only that the bench item keeps level 2 and that the message is logged; I add that the six swords are still in the backpack array and that the bench array still holds the dagger. I read those two from the live data and not from disk, because a refused upgrade probably has no reason to save, and I do not want the test to demand that it does.

The blacksmith storage test has the item start in slot 1 and move to slot 0. Zero is a poor destination, because it is also what an untouched or reset integer holds: `slotId` being 0 after the save does not prove that the save worked it out from the item's new parent. I turn the test into a theory over a start and a destination, with 1 to 0 kept as the first row and 0 to 1 added. In the new row `slotId` has to become 1 and the saved pair has to be 0, Sword.

The two empty-slot checks carry over neatly. Before the move the first empty slot is the destination, and after it the start, which gives 0 then 1 for the existing row and 1 then 0 for the new one. This works because only the first two slots are involved and exactly one of them is occupied at any time, so whichever is empty comes first. I also check that the level is still 4 after the move, since saving is where item data would most easily be recreated with a default level.

For heroes, unlocking has so far been tried without saving and locking with saving, so the second and third arguments are always opposites. Locking hero 3 without saving must make `IsHeroUnlocked(3)` false while the disk copy still lists 3. Unlocking hero 2 with saving must then store a list holding only 2, which also shows that the unsaved lock of hero 3 reaches the disk with the next save. I continue in the same test, because that last point depends on the sequence.

Nothing here needs a new import: `Enumerable` comes with the `System.Linq` import that `Take` already relies on, and arrays of constants are allowed as attribute arguments. Test names stay as they are, as they still describe the behaviour. I add no further helpers, since each expected array is built in a line or two beside the assertion it serves. The new rows do assume that the rooms already behave correctly in these combinations; if one fails, that is a fault in the room worth looking at, and the row should stay.

@@ -118,6 +118,9 @@
 	[Theory]
 	[InlineData(false, false)]
 	[InlineData(true, true)]
+	// One flag set without the other, so that a control wired to the wrong flag fails.
+	[InlineData(true, false)]
+	[InlineData(false, true)]
 	public void BakerOpensAtRestWithLoafsClosedBakeButtonForNonSubscribersAndPrizeUntilClaimed(bool subscriber, bool prizeClaimed)
 	{
 		Town t = Build();
@@ -158,6 +161,28 @@
 		Assert.True(Saved().PlyStats.FBPrize);
 		Assert.Single(Host.Logs, l => l.Contains("DiamondsGet") && l.Contains("Facebook"));
 		Assert.False(baker.fbTxt.transform.parent.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SocialPageStillOpensButGrantsNothingWhenTheSaveDataAlreadyHasThePrize()
+	{
+		Town t = Build();
+		BakerContainer baker = t.menu.containerBaker;
+		PlyStats stats = t.data.SaveData.PlyStats;
+		// The claim is known only from the save data, not from a click during this visit. The
+		// player holds some diamonds, so a reset shows up as clearly as a second grant.
+		stats.FBPrize = true;
+		stats.StatsDiamonds = 5;
+		baker.OpenContainer();
+
+		Host.LastOpenedUrl = null;
+		baker.OnFBClick();
+		Assert.NotNull(Host.LastOpenedUrl);
+		Assert.Equal(5, stats.StatsDiamonds);
+		Assert.True(stats.FBPrize);
+		Assert.DoesNotContain(Host.Logs, l => l.Contains("DiamondsGet"));
+		Assert.False(baker.fbTxt.transform.parent.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -246,17 +271,21 @@
 	}
 
 	[Theory]
-	[InlineData(1, true)]
-	[InlineData(6, false)]
-	public void UpgradeMovesALevelHigherCopyToAFreeBackpackSlotUnlessTheBackpackIsFull(int swords, bool upgraded)
+	[InlineData(new[] { 1, 2, 3, 4, 5 }, true)]
+	[InlineData(new[] { 0, 1, 2, 3, 4, 5 }, true)]
+	[InlineData(new[] { 2, 4 }, true)]
+	[InlineData(new[] { 5 }, true)]
+	[InlineData(new int[0], false)]
+	public void UpgradeMovesALevelHigherCopyToAFreeBackpackSlotUnlessTheBackpackIsFull(int[] free, bool upgraded)
 	{
 		Town t = Build();
 		BlacksmithContainer smith = t.menu.containerBlacksmith;
 		PlayerBackpack pack = t.data.SaveData.PlyPack;
-		// Fills backpack slots from 0. With one sword, slot 1 is free and receives the upgraded
-		// dagger. With six swords, the test expects no free slot, and the bench keeps its level 2
-		// item.
-		Array.Fill(pack.Backpack, Sword, 0, swords);
+		// Every one of the six backpack slots holds a sword except the free ones, which are listed
+		// in ascending order. The lowest free slot receives the upgraded dagger. Without a free
+		// slot, the bench keeps its level 2 item.
+		int[] expected = Enumerable.Range(0, 6).Select(i => free.Contains(i) ? 0 : Sword).ToArray();
+		expected.CopyTo(pack.Backpack, 0);
 		pack.BlacksmithUpgrade[0] = Dagger;
 		// The bench item starts at level 2, so a successful upgrade yields level 3 in the
 		// backpack.
@@ -272,31 +301,38 @@
 		if (upgraded)
 		{
 			Assert.Null(onBench);
-			GameItem copy = t.backpack.ItemSlots[1].GetComponentInChildren<GameItem>(true);
+			GameItem copy = t.backpack.ItemSlots[free[0]].GetComponentInChildren<GameItem>(true);
 			Assert.Equal((Dagger, 3, CT.BACKPACK), (copy.item.Id, copy.itemData.level, copy.itemData.containerType));
-			// After saving, the dagger sits in backpack slot 1, the bench slot is 0, and no item
-			// data still points at the bench.
-			Assert.Equal((Dagger, 0), (Saved().PlyPack.Backpack[1], Saved().PlyPack.BlacksmithUpgrade[0]));
+			// After saving, the dagger sits in the lowest free slot and the other five slots are as
+			// they were. The bench slot is 0, and no item data still points at the bench.
+			expected[free[0]] = Dagger;
+			Assert.Equal(expected, Saved().PlyPack.Backpack.Take(6));
+			Assert.Equal(0, Saved().PlyPack.BlacksmithUpgrade[0]);
 			Assert.DoesNotContain(Saved().PlyPack.itemsData, d => d.containerType == CT.BLACKSMITH_UPGRADE);
 		}
 		else
 		{
 			Assert.Equal(2, onBench.itemData.level);
 			Assert.Contains("No slot to add item", Host.Logs);
+			// A refused upgrade costs nothing: the swords and the bench item are all still there.
+			Assert.Equal(expected, pack.Backpack.Take(6));
+			Assert.Equal(Dagger, pack.BlacksmithUpgrade[0]);
 		}
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void BlacksmithSlotsLoadWithTheirItemDataAndSaveBackMovedItemsAndEmptySlots()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void BlacksmithSlotsLoadWithTheirItemDataAndSaveBackMovedItemsAndEmptySlots(int from, int to)
 	{
 		Town t = Build();
 		BlacksmithContainer smith = t.menu.containerBlacksmith;
 		PlayerBackpack pack = t.data.SaveData.PlyPack;
-		pack.Blacksmith[1] = Sword;
-		// Item data ties slot 1 of the blacksmith to level 4; the loaded item must carry that
-		// level.
-		pack.itemsData.Add(new ItemData(Sword, 1, 4, CT.BLACKSMITH));
+		pack.Blacksmith[from] = Sword;
+		// Item data ties the starting slot of the blacksmith to level 4; the loaded item must
+		// carry that level.
+		pack.itemsData.Add(new ItemData(Sword, from, 4, CT.BLACKSMITH));
 		BlacksmithLogic logic = smith.blacksmithItems.GetComponent<BlacksmithLogic>();
 		Host.Step();
 		t.menu.OnTownBlacksmithBtnClick();
@@ -304,18 +340,21 @@
 		Host.Step();
 
 		Transform[] slots = smith.blacksmithItems.GetComponentsInChildren<BackpackDragAndDropContainer>(true).Select(s => s.transform).ToArray();
-		GameItem item = slots[1].GetComponentInChildren<GameItem>(true);
+		GameItem item = slots[from].GetComponentInChildren<GameItem>(true);
 		Assert.Equal(4, item.itemData.level);
-		Assert.Equal(0, logic.GetEmptySlotId());
-
-		// Moving the item by reparenting to slot 0 and then saving makes slot 1 the first empty
-		// slot. It also rewrites the saved array from {0, Sword} to {Sword, 0}.
-		item.transform.SetParent(slots[0]);
+		// Only the first two slots take part, so the one without the item is the first empty one.
+		Assert.Equal(to, logic.GetEmptySlotId());
+
+		// Moving the item by reparenting and then saving makes the starting slot the first empty
+		// one. The saved array follows the move, and the item keeps its level.
+		item.transform.SetParent(slots[to]);
 		logic.SaveBlacksmith();
 		Host.Step();
-		Assert.Equal(1, logic.GetEmptySlotId());
-		Assert.Equal(0, item.itemData.slotId);
-		Assert.Equal(new[] { Sword, 0 }, Saved().PlyPack.Blacksmith.Take(2));
+		Assert.Equal(from, logic.GetEmptySlotId());
+		Assert.Equal((to, 4), (item.itemData.slotId, item.itemData.level));
+		int[] expected = new int[2];
+		expected[to] = Sword;
+		Assert.Equal(expected, Saved().PlyPack.Blacksmith.Take(2));
 	}
 
 	[Fact]
@@ -415,5 +454,15 @@
 
 		data.SetHeroUnlocked(0, false, true);
 		Assert.Equal(new[] { 3 }, Saved().UnlockedHeroes);
+
+		// So far unlocking went unsaved and locking was saved. The other two pairings follow:
+		// locking hero 3 in memory only leaves it on disk until the next call saves.
+		data.SetHeroUnlocked(3, false, false);
+		Assert.False(data.IsHeroUnlocked(3));
+		Assert.Equal(new[] { 3 }, Saved().UnlockedHeroes);
+
+		data.SetHeroUnlocked(2, true, true);
+		Assert.True(data.IsHeroUnlocked(2));
+		Assert.Equal(new[] { 2 }, Saved().UnlockedHeroes);
 	}
 }
